Top-up waves from a spawn point are held back by enemies that have nothing to do with it. The point counts every "Enemy"-tagged object in the scene against its attack limit. When two spawn points are active at once, one busy point can stop the other from ever refilling its group. Designers want a per-point option to count only the enemies that point spawned itself. The current behaviour should stay the default.

Today `countEnemys` calls `GameObject.FindGameObjectsWithTag ("Enemy")` and compares `enemies.Length` against `maxEnemysInAtk`. When it starts a top-up wave, it also sizes that wave from the same global length. So the limit is really scene-wide, even though it is configured per spawn point. With two active points, enemies from the other point fill up this point's budget. Take a point with the default limit of 3 that has one of its own enemies alive while a neighbouring point has four. The length is 5, `5 <= 3` fails, and no top-up happens, even though this point's group is down to one.

The information needed to tell enemies apart already exists. Every spawned enemy gets `spawFather` set to this game object on its `EnemyController`. `EnemyController` also uses that field to call `reduceEnemys` on its father. So I can filter the tagged objects by `spawFather == gameObject` without keeping any extra state. I considered storing spawned enemies in a collection inside `spawnProcess`. That would need pruning of destroyed entries, would add a second source of truth next to the tag search, and would pull in a new import. Filtering the existing search result is smaller and cannot drift out of sync.

The option is a public bool, `countOnlyOwnEnemys`, defaulting to false, so existing scenes and tests behave exactly as now. When it is true, a small private helper walks the found objects and counts those whose `EnemyController`, found with `GetComponentInChildren`, points back to this spawn point. `GetComponentInChildren` also checks the object itself, so it works whether the tag sits on the enemy root or on the child that holds the controller. The tagged object probably is one of those two, but that still has to be checked against the enemy prefab. A tagged object without a controller is skipped rather than dereferenced. The counted value replaces `enemies.Length` in both places: the limit check and the `freeSlots` computation. The comment about topping up must now say "counted" enemies, because what counts depends on the option.

Edge cases stay as they are. If the count equals `maxEnemysInAtk`, `freeSlots` is 0 and `spawnProcess (amountUsed, amountUsed)` spawns nothing, but it still clears `canSpawn` until the wave ends. That is unchanged, and the option does not alter it. The `amountUsed <= quantitySpawn` check still gates starting a top-up, so counting fewer enemies can let a point refill sooner, but a wave that has started can still spawn beyond `quantitySpawn`. `reduceEnemys` and the unlock at zero are untouched.

Taking the example above with the option enabled: the helper counts 1 own enemy, `1 <= 3` passes, `freeSlots` is 2, and the point starts `spawnProcess (amountUsed, amountUsed + 2)`. With the option off, the result is still 5 and nothing spawns. A test should place tagged enemies whose `spawFather` is a different object next to one owned enemy. It should then assert that the top-up happens only when the option is on, and that with the option off the old scene-wide count still blocks it.

@@ -23,6 +23,9 @@
 	private int amountUsed = 1;
 	private bool canSpawn=true;
 	public float timeAfterEndWave=1f;
+	// When true, only enemies whose spawFather is this object count toward maxEnemysInAtk;
+	// otherwise every "Enemy"-tagged object in the scene counts.
+	public bool countOnlyOwnEnemys=false;
 
 	// Use this for initialization
 	void Start () {
@@ -97,14 +100,30 @@
 	public void countEnemys ()
 	{
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-		if (enemies.Length <= maxEnemysInAtk && amountUsed <= quantitySpawn && canSpawn) {
-			// Tops the group up to maxEnemysInAtk: with the default of 3 and one enemy present,
-			// two more spawn, counting on from amountUsed.
-			int freeSlots = maxEnemysInAtk - enemies.Length;
+		int enemysInAtk = enemies.Length;
+		if (countOnlyOwnEnemys) {
+			enemysInAtk = countOwnEnemys (enemies);
+		}
+		if (enemysInAtk <= maxEnemysInAtk && amountUsed <= quantitySpawn && canSpawn) {
+			// Tops the group up to maxEnemysInAtk: with the default of 3 and one counted enemy
+			// present, two more spawn, counting on from amountUsed.
+			int freeSlots = maxEnemysInAtk - enemysInAtk;
 			StartCoroutine (spawnProcess (amountUsed, amountUsed + freeSlots));
 		}
 
 		StartCoroutine (checkEnemys ());
+	}
+
+	private int countOwnEnemys (GameObject[] enemies)
+	{
+		int own = 0;
+		for (int i=0; i<enemies.Length; i++) {
+			EnemyController controller = enemies[i].GetComponentInChildren<EnemyController>();
+			if (controller != null && controller.spawFather == gameObject) {
+				own = own + 1;
+			}
+		}
+		return own;
 	}
 
 	public void reduceEnemys(){
